Many sections of PairDataTrack.xml are read by position, and a short section or a badly formed date only fails when the script reaches it. By then the browser has logged in, sat through the long fixed waits and clicked part of a new application. Missing certificate settings also surface only inside the login frame. A file entry without an ID fails halfway through the upload.

I want the input checked before any browser starts. Every problem should be reported at once, so a broken data set stops the run cleanly instead of leaving a half-filled filing on the site.

fnFetchWebDataChrome reads PairDataTrack.xml and uses fixed indexes on the children of many sections. NewApplication[0] and UtilityProceeding[0] are read that way. So are ReexamUtility[0], USC371[0] and [1], SuppleExamProceeding[0] to [2], FirstNamedInventor[0] to [2], CorrespondenceAddress[1] and CorrespondenceAddressValue[0] to [9]. Two of those values are dates split on '-' and indexed [0] to [2]. None of these reads is guarded. The comments beside them say so plainly: an empty list "throws on indexing", and a date with too few parts throws IndexOutOfRangeException.

These reads happen late. ReadCertificateSettings runs first, then the IE driver starts and the login frame is filled. After that come long fixed sleeps and a wait for pairContent, and the registered page is opened before the XML is even loaded. A missing section is therefore found only after the login and the waits. Often it is found after radio buttons and Submit have already been clicked on the live filing site. The run ends with an ArgumentOutOfRangeException or IndexOutOfRangeException, the application is half entered, and the message names an index rather than the section.

Credentials have the same weakness. ReadCertificateSettings leaves strCertificatePath and strCertificatePassword untouched when the settings file is missing, out of order or empty. The login then calls SendKeys with a null text, which Selenium probably rejects with an ArgumentNullException, but only once the browser and the frame are up. FilesSubmitted has its own late failure. It calls Attribute("ID").Value on every files element, so a single entry without an ID throws NullReferenceException, possibly after some files were already added and before Upload & Validate.

I want one check right after ReadCertificateSettings and before the InternetExplorerDriver is created. It collects every problem into a list of messages. If the list is not empty, it writes the messages to the console and throws an InvalidDataException whose message joins them. The outer catch in fnFetchWebDataChrome rethrows as it does for everything else, and the finally only nulls the driver variable. Because no browser has been started at that point, nothing on the site is touched.

The check has to follow the script's own branching, or it would reject data that runs fine today. The script only reads a section when a choice leads there. Without PairDataTrack.xml the check stops after the credentials, just as the script skips all forms. It also stops when ApplicationDetails is empty or its first value is not "1", because "2" only clicks Existing Application and other values click nothing. NewApplication needs one child. For "1" UtilityProceeding needs one child, and then only "ReexamUtility" requires a ReexamUtility child and only "371" requires two USC371 children with a three-part date in the second. For "2" DesignProceeding needs one child, and "ReexamDesign" adds one ReexamDesign child. For "4" SuppleExamProceeding needs three children with a three-part date in the third. "3" needs nothing. All lists are built with the same Descendants(name).Elements() expression the script uses, so the counts match exactly, including the case where a name appears more than once.

The application data page is reached for every new application once Submit is clicked, whatever the kind. So I check it even when NewApplication itself was short, which lets one run report everything. It is gated the same way as the script, on ApplicationData having more than one child. FirstNamedInventor needs three children and CorrespondenceAddress needs two. CorrespondenceAddressValue needs ten, but only when the second CorrespondenceAddress value is empty, since a customer number skips the typed address. The file check sits inside that gate too, because FilesSubmitted is called only from there. Like FilesSubmitted, it runs only when both PairData.xml and PairFilesUpload.xml exist. It looks for files entries with no ID attribute only when at least one category has a description, because the Where that reads the attribute runs only inside the description loop.

One alternative is to guard each index where it is used and skip the field. I reject it because the result would be a silently incomplete application submitted to the site, which is worse than stopping. An XSD is not a good fit either. What is required depends on values such as the application kind and the proceeding, and a schema would add a new contract on the stored XML that existing files may not meet. A pre-flight pass keeps the data format exactly as it is. Every file that runs to completion today still passes, because each rule is the minimum the existing indexing already demands.

Take a first example: ApplicationDetails "1", NewApplication "1", UtilityProceeding "371", and USC371 with an iad value and a date "06-2015". Today the browser logs in, waits, clicks utility and 371, and types the iad. Then Split('-') gives two parts, Date371Date[2] throws IndexOutOfRangeException, and the application is half filled. Under the new check the run stops before the driver starts, with the message: USC371 date "06-2015" needs month, day and year separated by '-'.

A second example has an empty second CorrespondenceAddress child and only nine CorrespondenceAddressValue children. Today nine address fields are typed and lstCorrAddValue[9] throws ArgumentOutOfRangeException before the final Submit. Now the message reads: CorrespondenceAddressValue needs at least 10 child elements but has 9.

There are some visible changes for callers. Bad input now fails earlier and as InvalidDataException instead of the index or null exceptions. Missing credentials are reported the same way rather than through SendKeys. A malformed PairDataTrack.xml or category file raises its XmlException before login instead of after. Valid data follows exactly the same path as before. FilesSubmitted is public and does not run the check itself, so a direct caller can still hit the NullReferenceException. The comments must say the check happens before login when reached through fnFetchWebDataChrome, not that the throw is gone.

Several comments become misleading and need mending. The notes at NewApplication, ReexamUtility, the two date splits, FirstNamedInventor, CorrespondenceAddressValue and the files ID should now say these cases are reported before login. The summary of fnFetchWebDataChrome and the file header describe the order of steps, so they should mention the check.

A test should pin down a few things. A complete utility "371" data set with a dash date must give an empty list. A "06-2015" date must give one USC371 message. An ApplicationDetails of "2" with every other section missing must give no messages. A non-empty customer number with no CorrespondenceAddressValue must pass. A files entry without an ID must be reported only when some category has a description, and missing credentials must be reported before any driver is created.

@@ -2,7 +2,8 @@
  * Automates a certificate login and patent filing through Selenium, then attaches files with
  * categories and descriptions read from XML. Main builds one clsWebDriver and calls
  * fnFetchWebDataChrome, which proceeds in order: ReadCertificateSettings fills two static fields,
- * the browser logs in with them, and it moves through the private and registered pages. It then
+ * the credentials and XML input are checked before any browser starts, the browser logs in with
+ * them, and it moves through the private and registered pages. It then
  * reads PairDataTrack.xml to choose radio buttons and fill forms, and hands the open driver to
  * FilesSubmitted. FilesSubmitted pairs the category tree in PairData.xml with file entries in
  * PairFilesUpload.xml through a shared node counter. All XML files are located under the RootPath
@@ -94,8 +95,10 @@
 
         /// <summary>
         /// Runs login, navigation and form filling as one linear script; each FindElement call
-        /// throws NoSuchElementException if its id or name is not on the current page. Any
-        /// exception propagates to the caller unchanged in type.
+        /// throws NoSuchElementException if its id or name is not on the current page. Before the
+        /// browser starts, the credentials and every XML section the chosen path reads are
+        /// checked, and an InvalidDataException listing all problems is thrown instead of opening
+        /// the site. Any exception propagates to the caller unchanged in type.
         /// </summary>
         public void fnFetchWebDataChrome()
         {
@@ -106,6 +109,17 @@
                 // Must precede the login steps, since the username and password fields below are
                 // filled from the static fields this call sets.
                 ReadCertificateSettings();
+
+                // The input is checked before any browser is started, so a short section or a
+                // badly formed date stops the run here rather than after the login and the fixed
+                // waits that follow it.
+                List<string> lstProblems = fnValidatePairData();
+                if (lstProblems.Count > 0)
+                {
+                    Console.WriteLine("Input data problems found:");
+                    lstProblems.ForEach((problem) => Console.WriteLine(problem));
+                    throw new InvalidDataException("The PAIR input data is incomplete: " + String.Join(" ", lstProblems));
+                }
 
                  Console.WriteLine("Navigating private pair url with chrome browser.");
                 // The driver server is started from the IEDriverServer location under RootPath, so
@@ -230,8 +244,8 @@
                                     //Code to fill the  new application Details
 
                                     var lstNewApplication = xmldocUserInfo.Descendants("NewApplication").Elements().ToList();
-                                    // NewApplication must have at least one child, otherwise
-                                    // indexing throws ArgumentOutOfRangeException. "1" to "4"
+                                    // NewApplication must have at least one child, which the
+                                    // check before login enforces. "1" to "4"
                                     // choose utility, design, pct and SUPPL, and an unmatched
                                     // value clicks no radio but still reaches the Submit click.
                                     if (lstNewApplication[0].Value == "1")
@@ -274,8 +288,8 @@
                                             _IWebElementReExamUtil.Click();
 
                                             // The first ReexamUtility child is typed into the
-                                            // reexam type control, and an empty list throws on
-                                            // indexing.
+                                            // reexam type control; an empty list is reported by
+                                            // the check before login.
                                             var lstReExamUtility = xmldocUserInfo.Descendants("ReexamUtility").Elements().ToList();
 
                                             IWebElement _IWebElementReExamType = _IWebDriver.FindElement(By.Id("control.reexamtypeutility"));
@@ -307,7 +321,7 @@
 
                                             // The date must have three dash-separated parts taken
                                             // as month, day and year in that order; fewer parts
-                                            // throw IndexOutOfRangeException.
+                                            // are reported by the check before login.
                                             string[] Date371Date = lstUSC371[1].Value.Split('-');
                                             _IWebElement371Month.SendKeys(Date371Date[0]);
                                             _IWebElement371Date.SendKeys(Date371Date[1]);
@@ -392,7 +406,7 @@
                                         IWebElement _IWebElementRequestDateYear = _IWebDriver.FindElement(By.Id("control.suppexam_year"));
 
                                         // Split into exactly the month, day and year fields; a
-                                        // date without two dashes throws IndexOutOfRangeException.
+                                        // date without two dashes is reported before login.
                                         string[] SplExamDate = lstSupplExam[2].Value.Split('-');
                                         _IWebElementRequestDateMonth.SendKeys(SplExamDate[0]);
                                         _IWebElementRequestDateDay.SendKeys(SplExamDate[1]);
@@ -430,7 +444,7 @@
 
                                         // FirstNamedInventor must supply at least three children,
                                         // read as first, middle and last name; an empty one is
-                                        // skipped, but a missing one throws on indexing.
+                                        // skipped, and a missing one is reported before login.
                                         var lstFirstNamedInventor = xmldocUserInfo.Descendants("FirstNamedInventor").Elements().ToList();
 
 
@@ -473,7 +487,8 @@
                                             // CorrespondenceAddressValue children, mapped in order
                                             // to c1 to c5, stateSelected, countrySelected, c6, c9
                                             // and c10. Each non-empty value is typed and each
-                                            // empty one is skipped.
+                                            // empty one is skipped; fewer than ten children are
+                                            // reported before login.
                                             var lstCorrAddValue = xmldocUserInfo.Descendants("CorrespondenceAddressValue").Elements().ToList();
 
                                             if (!String.IsNullOrEmpty(lstCorrAddValue[0].Value.ToString()))
@@ -614,7 +629,9 @@
                             TreeUniqueKey++;
                             string Description = desc.Value.ToString();
                             // Every files element must carry an ID attribute, because reading
-                            // Value on a missing attribute throws NullReferenceException. Several
+                            // Value on a missing attribute throws NullReferenceException; when
+                            // reached from fnFetchWebDataChrome, such entries are reported before
+                            // login. Several
                             // files may share one node, and each then gets the same category and
                             // description in its own row.
                             List<XElement> lstFiles = xmldocFiles.Descendants("PairFiles").Elements("files").
@@ -695,5 +712,163 @@
                 throw wex;
             }
         }
+
+        /// <summary>
+        /// Checks the credentials and XML input before any browser is started. It follows the same
+        /// choices that fnFetchWebDataChrome and FilesSubmitted make, so only sections that the
+        /// chosen path reads are examined, and it returns one message per problem that would
+        /// otherwise stop the run part way through the site. An empty list means the run may go on.
+        /// </summary>
+        private List<string> fnValidatePairData()
+        {
+            List<string> lstProblems = new List<string>();
+
+            // The login fields are typed with these values, and SendKeys rejects a null text.
+            if (String.IsNullOrEmpty(strCertificatePath))
+            {
+                lstProblems.Add("No CertificatePath was read from CertificateSettings.xml.");
+            }
+            if (String.IsNullOrEmpty(strCertificatePassword))
+            {
+                lstProblems.Add("No CertificatePassword was read from CertificateSettings.xml.");
+            }
+
+            // Without PairDataTrack.xml the forms and the upload are skipped, so nothing more is read.
+            if (!File.Exists(PAIRUserInfo_xml))
+            {
+                return lstProblems;
+            }
+
+            XDocument xmldocUserInfo = XDocument.Load(PAIRUserInfo_xml);
+
+            // Only the new application path reads sections by position; "2" and other values stop
+            // after the application buttons.
+            var lstApplication = xmldocUserInfo.Descendants("ApplicationDetails").Elements().ToList();
+            if (lstApplication.Count == 0 || lstApplication[0].Value != "1")
+            {
+                return lstProblems;
+            }
+
+            var lstNewApplication = xmldocUserInfo.Descendants("NewApplication").Elements().ToList();
+            if (fnHasChildren(lstNewApplication, 1, "NewApplication", lstProblems))
+            {
+                if (lstNewApplication[0].Value == "1")
+                {
+                    var lstUtilityProceeding = xmldocUserInfo.Descendants("UtilityProceeding").Elements().ToList();
+                    if (fnHasChildren(lstUtilityProceeding, 1, "UtilityProceeding", lstProblems))
+                    {
+                        if (lstUtilityProceeding[0].Value == "ReexamUtility")
+                        {
+                            var lstReExamUtility = xmldocUserInfo.Descendants("ReexamUtility").Elements().ToList();
+                            fnHasChildren(lstReExamUtility, 1, "ReexamUtility", lstProblems);
+                        }
+                        else if (lstUtilityProceeding[0].Value == "371")
+                        {
+                            var lstUSC371 = xmldocUserInfo.Descendants("USC371").Elements().ToList();
+                            if (fnHasChildren(lstUSC371, 2, "USC371", lstProblems))
+                            {
+                                fnHasDateParts(lstUSC371[1].Value, "USC371", lstProblems);
+                            }
+                        }
+                    }
+                }
+                else if (lstNewApplication[0].Value == "2")
+                {
+                    var lstDesignProceeding = xmldocUserInfo.Descendants("DesignProceeding").Elements().ToList();
+                    if (fnHasChildren(lstDesignProceeding, 1, "DesignProceeding", lstProblems))
+                    {
+                        if (lstDesignProceeding[0].Value == "ReexamDesign")
+                        {
+                            var lstReExamDesign = xmldocUserInfo.Descendants("ReexamDesign").Elements().ToList();
+                            fnHasChildren(lstReExamDesign, 1, "ReexamDesign", lstProblems);
+                        }
+                    }
+                }
+                else if (lstNewApplication[0].Value == "4")
+                {
+                    var lstSupplExam = xmldocUserInfo.Descendants("SuppleExamProceeding").Elements().ToList();
+                    if (fnHasChildren(lstSupplExam, 3, "SuppleExamProceeding", lstProblems))
+                    {
+                        fnHasDateParts(lstSupplExam[2].Value, "SuppleExamProceeding", lstProblems);
+                    }
+                }
+            }
+
+            // Submit is clicked whatever the kind, so the application data page is checked even
+            // when NewApplication itself was reported.
+            var lstApplicationData = xmldocUserInfo.Descendants("ApplicationData").Elements().ToList();
+            if (lstApplicationData.Count > 1)
+            {
+                var lstFirstNamedInventor = xmldocUserInfo.Descendants("FirstNamedInventor").Elements().ToList();
+                fnHasChildren(lstFirstNamedInventor, 3, "FirstNamedInventor", lstProblems);
+
+                // The typed address is read only when no customer number is given.
+                var lstCorrAddress = xmldocUserInfo.Descendants("CorrespondenceAddress").Elements().ToList();
+                if (fnHasChildren(lstCorrAddress, 2, "CorrespondenceAddress", lstProblems) && String.IsNullOrEmpty(lstCorrAddress[1].Value))
+                {
+                    var lstCorrAddValue = xmldocUserInfo.Descendants("CorrespondenceAddressValue").Elements().ToList();
+                    fnHasChildren(lstCorrAddValue, 10, "CorrespondenceAddressValue", lstProblems);
+                }
+
+                // FilesSubmitted is reached only through this page.
+                fnValidateFileData(lstProblems);
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Reports files entries without an ID attribute, which FilesSubmitted would otherwise hit
+        /// after some files were already added. Entries are looked up only for descriptions, so
+        /// nothing is reported when the categories hold no descriptions at all.
+        /// </summary>
+        private void fnValidateFileData(List<string> lstProblems)
+        {
+            if (!File.Exists(PAIRCategories_xml) || !File.Exists(PAIRAttFiles_xml))
+            {
+                return;
+            }
+
+            XDocument xmldocCat = XDocument.Load(PAIRCategories_xml);
+            XDocument xmldocFiles = XDocument.Load(PAIRAttFiles_xml);
+
+            bool blnHasDescription = xmldocCat.Descendants("PairCategory").Elements()
+                                        .Any(cat => xmldocCat.Descendants(cat.Name.ToString()).Elements().Any());
+            if (!blnHasDescription)
+            {
+                return;
+            }
+
+            int intMissingID = xmldocFiles.Descendants("PairFiles").Elements("files").Count(ele => ele.Attribute("ID") == null);
+            if (intMissingID > 0)
+            {
+                lstProblems.Add(intMissingID + " files element(s) in PairFilesUpload.xml have no ID attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message and returns false when a section has fewer children than the script
+        /// reads from it by position.
+        /// </summary>
+        private static bool fnHasChildren(List<XElement> lstElements, int intRequired, string strSection, List<string> lstProblems)
+        {
+            if (lstElements.Count < intRequired)
+            {
+                lstProblems.Add(strSection + " needs at least " + intRequired + " child elements but has " + lstElements.Count + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message when a date would not split on '-' into the month, day and year fields.
+        /// </summary>
+        private static void fnHasDateParts(string strDate, string strSection, List<string> lstProblems)
+        {
+            if (strDate.Split('-').Length < 3)
+            {
+                lstProblems.Add(strSection + " date \"" + strDate + "\" needs month, day and year separated by '-'.");
+            }
+        }
     }
 }
